The Perform Plane Wise menu item disappears whenever an operation can run only in 2D or only in 3D. Users then cannot tell which way the operation will run, or why the option they saw on another operation is missing. In those cases, keep the item in the menu but greyed out, with a caption saying that only 2D or only 3D is possible and a check mark matching that mode. Operations that support both keep today's toggle, and those that support neither still show nothing.

Today the item has two states when the menu opens. If CanPerformIn2D and CanPerformIn3D are both true, it is visible, its check mark follows PerformPlaneWise, and it is enabled according to settingsEditable. In every other case it is simply made invisible. That treats three different situations alike: 2D only, 3D only, and neither. The first two carry something worth telling the user, namely that the mode is fixed and which mode it is, and the menu drops it.

The hiding condition is reasonable for a toggle, because there is nothing to toggle when only one mode exists. What is missing is the informational side. So I split the question in two: whether there is anything to show, which is true if either capability holds, and whether there is a choice to make, which needs both. Visible follows the first, Enabled follows the second combined with settingsEditable. A greyed-out item already reads as "this applies, but you cannot change it here", so it needs no new kind of control.

Greying alone is ambiguous, though, because an operation with both modes is also greyed when settingsEditable is false. The caption has to separate the two cases, so a fixed mode gets a "(2D only)" or "(3D only)" suffix while the normal caption stays Perform Plane Wise. I considered a tooltip instead, but it needs a hover and depends on the hosting strip showing item tooltips, whereas the caption is there at once. The text has to be assigned on each opening and not just at creation, since the capabilities are read again each time and probably depend on the data the operation currently has. If they change, the suffix must come and go with them.

The check mark needs care. With one mode available, PerformPlaneWise may hold a value that does not match it, for instance a flag left over from when both modes were possible. Mirroring it could show an unchecked item captioned "2D only", which contradicts itself. So without a choice the mark comes from the capability: checked for 2D only, unchecked for 3D only. This takes plane wise to mean the 2D mode, which the pairing of these properties strongly suggests but which I should confirm against the interface. I deliberately do not write the flag back to the operation; opening a menu should not alter settings.

Take an operation with CanPerformIn2D true, CanPerformIn3D false, PerformPlaneWise false, and settingsEditable true. At present Visible becomes false and the user sees nothing. Afterwards the item reads "Perform Plane Wise (2D only)", is checked and is disabled. With both capabilities true and the same flag and argument, the result is the same before and after: visible, plain caption, unchecked, enabled. With both false, the item stays hidden either way.

Init also sets Visible, using the same both-modes condition, so it has to move to the either-mode condition or the two places would disagree until the first opening. The comment there, saying visibility is recomputed on each opening, remains true. The description at the top of the file says the item is shown only when both modes are possible, so that has to be rewritten. OperationActions constructs the adapter with just the owner, and neither the constructor nor the public method signatures need to change for this.

Tests should cover the four capability combinations through OnMenuOpening, checking visibility, caption, check mark and enabled state. Two more cases deserve pinning: a 2D-only operation whose flag is false must show as checked while the flag itself stays false, and an operation that goes from one mode to both between openings must regain the plain caption and become clickable. With both modes and settingsEditable false, the item must be greyed with no suffix.

@@ -1,7 +1,9 @@
 /*
- * Adds a Perform Plane Wise toggle for operations implementing IPlaneWiseOperation. The item is
- * shown only when the operation can run both in 2D and in 3D; its check mark mirrors
- * PerformPlaneWise, and clicking it flips that flag on the operation.
+ * Adds a Perform Plane Wise toggle for operations implementing IPlaneWiseOperation. When the
+ * operation can run both in 2D and in 3D, the check mark mirrors PerformPlaneWise, and clicking
+ * the item flips that flag on the operation. When it can run in only one of them, the item is
+ * greyed out, and its caption and check mark tell which one. When it can run in neither, the
+ * item is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,8 @@
 {
     internal class PlanewiseActionsAdatper : IOperationActionAdapter
     {
+        private const string MenuText = "Perform Plane Wise";
+
         private readonly IOperationActionOwner m_owner;
         private ToolStripMenuItem m_setPerformPlaneWiseMenuItem;
 
@@ -24,10 +28,10 @@
             var op = this.m_owner.OperationAdapter.Operation as IPlaneWiseOperation;
             if (op is not null)
             {
-                this.m_setPerformPlaneWiseMenuItem = new ToolStripMenuItem("Perform Plane Wise");
+                this.m_setPerformPlaneWiseMenuItem = new ToolStripMenuItem(MenuText);
                 // Visibility set here is recomputed on every menu opening, where CanPerformIn2D
                 // and CanPerformIn3D are read again.
-                this.m_setPerformPlaneWiseMenuItem.Visible = op.CanPerformIn2D && op.CanPerformIn3D;
+                this.m_setPerformPlaneWiseMenuItem.Visible = op.CanPerformIn2D || op.CanPerformIn3D;
                 this.m_setPerformPlaneWiseMenuItem.Click += this.OnPerformPlaneWise_Click;
                 toolStripItemCollection.Add(this.m_setPerformPlaneWiseMenuItem);
             }
@@ -38,15 +42,24 @@
             var op = this.m_owner.OperationAdapter.Operation as IPlaneWiseOperation;
             if (op is not null)
             {
-                if (op.CanPerformIn2D && op.CanPerformIn3D)
-                {
-                    this.m_setPerformPlaneWiseMenuItem.Visible = op.CanPerformIn2D && op.CanPerformIn3D;
-                    this.m_setPerformPlaneWiseMenuItem.Checked = op.PerformPlaneWise;
-                    this.m_setPerformPlaneWiseMenuItem.Enabled = settingsEditable;
-                }
-                else
-                    this.m_setPerformPlaneWiseMenuItem.Visible = false;
+                var canPerformIn2D = op.CanPerformIn2D;
+                var canPerformIn3D = op.CanPerformIn3D;
+                var canChoose = canPerformIn2D && canPerformIn3D;
+
+                this.m_setPerformPlaneWiseMenuItem.Visible = canPerformIn2D || canPerformIn3D;
+                this.m_setPerformPlaneWiseMenuItem.Text = GetMenuText(canPerformIn2D, canPerformIn3D);
+                // Without a choice the check mark shows the only possible mode, whatever
+                // PerformPlaneWise holds; the flag itself is left alone.
+                this.m_setPerformPlaneWiseMenuItem.Checked = canChoose ? op.PerformPlaneWise : canPerformIn2D;
+                this.m_setPerformPlaneWiseMenuItem.Enabled = canChoose && settingsEditable;
             }
+        }
+
+        private static string GetMenuText(bool canPerformIn2D, bool canPerformIn3D)
+        {
+            if (canPerformIn2D == canPerformIn3D)
+                return MenuText;
+            return MenuText + (canPerformIn2D ? " (2D only)" : " (3D only)");
         }
 
         private void OnPerformPlaneWise_Click(object sender, EventArgs e)
